Initialize-SrmRenameObjectSpec builds one spec per call and takes its Name only as an argument, so preparing many renames means wrapping it in a loop. It should accept names from the pipeline, either as plain strings or from objects that have a Name property, and output one spec per input. A piped name that fails validation should produce errors saying which name was rejected, then be skipped so the remaining names are still processed. Calls that pass Name as an argument must behave as they do today, including the terminating exception after validation errors.

The cmdlet turns a Name into a RenameObjectSpec, and its Parameter attribute sets only Mandatory. Nothing arriving through the pipeline can therefore bind to Name. Renames usually come in lists, perhaps rows of a CSV file with a Name column, and the only way to feed such a list in today is to wrap the cmdlet in a loop and pass each name as an argument.

Opening the parameter is the small part: ValueFromPipeline takes bare strings, and ValueFromPipelineByPropertyName takes objects that carry a Name. PowerShell runs ProcessRecord once for each bound input, and each run without findings already ends in a single WriteObject, so one spec per valid name follows without collecting anything. I keep the property a string instead of making it an array. An array would change the public type of Name and would need its own loop, while the pipeline already supplies one.

The validation branch is what needs real thought. It writes every finding through WriteError and then throws a bare ArgumentException. For a single argument that is reasonable, since there is nothing left to do. For piped input the same throw would end the cmdlet at the first rejected name and drop everything after it, so adding the binding attributes alone would give a feature that breaks on the first bad row. When input is piped, the findings have to remain non-terminating and the throw has to be left out.

To tell the two cases apart I read MyInvocation.ExpectingInput, which PowerShell sets when the command stands downstream in a pipeline. Dropping the throw for everybody would be simpler, but scripts that catch the exception around a direct call would then carry on without a spec. A switch parameter to choose the behaviour is another option, yet it asks users to state something the invocation already knows.

A finding also has to say which input it belongs to. The error text today is only validation.ErrorMessage, which is enough with one argument but ambiguous among fifty names. For piped input I set ErrorDetails to a message holding both the name and the finding. The exception, the empty error id, the category and the target object stay as they are, and direct calls get no ErrorDetails, so their error text is unchanged.

Take 'app-a','app-b' piped into the cmdlet. Under the present attribute neither string binds, and PowerShell treats Name as missing. With the new attributes two specs come out, named app-a and app-b in that order. Now take three piped names where Validate returns one finding with message M for the second, called bad. The output becomes the first spec, an error reading "Name 'bad' skipped: M", and then the third spec. Passing bad through -Name gives an error with text M followed by the ArgumentException, both before and after.

Some binding effects are worth knowing. A piped object without a Name property can still be converted to a string by PowerShell, so a row with a misspelt column may yield a spec with an odd name; I accept that as the price of taking plain strings. A script block given to -Name alongside piped input is evaluated for each item, which is handy for building new names from old ones. Without piped input, a script block is no longer turned into text as it is now, but I don't regard that as a sensible name to pass. With ErrorAction Stop, the first finding still ends the run, as users of that setting expect.

The operation registry refers to this class by type and to the cmdlet by its name, and neither changes. The comments describing the exception and the single Name need to cover both routes. Tests should pin down piped strings, piped objects with a Name property, a rejected name between two accepted ones, and a direct call with a rejected name that still throws and writes no spec.

@@ -1,6 +1,7 @@
 /*
- * Creates a RenameObjectSpec carrying the mandatory Name parameter and writes it to the pipeline
- * once the spec's Validate method reports no findings.
+ * Creates one RenameObjectSpec for each Name, given as an argument or through the pipeline, and
+ * writes it to the pipeline once the spec's Validate method reports no findings. Findings end the
+ * cmdlet when Name is an argument. A piped Name with findings is reported and skipped.
  */
 namespace EvteTo.Sdk.Srm.Model {
 
@@ -12,6 +13,13 @@
     /// Model CmdletAttribute to create an instance of
     /// EvteTo.Bindings.Srm.Model.RenameObjectSpec.
     /// </summary>
+    /// <remarks>
+    /// Names can be piped in as strings or as objects with a Name property. One spec is
+    /// written for each valid name, in input order.
+    /// </remarks>
+    /// <example>
+    /// <code>'app-a', 'app-b' | Initialize-SrmRenameObjectSpec</code>
+    /// </example>
     [CmdletAttribute(VerbsData.Initialize, "SrmRenameObjectSpec",
         ConfirmImpact = ConfirmImpact.None)]
     [OutputTypeAttribute(typeof(EvteTo.Bindings.Srm.Model.RenameObjectSpec))]
@@ -21,9 +29,11 @@
         private bool _NameSpecified;
 
         /// <summary>
-        /// Name.
+        /// Name. Accepts pipeline input by value and by property name.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true,
+            ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true)]
         public string Name {
             get { return _Name; }
             // The flag records that Name was bound. Because the parameter is mandatory, normal
@@ -49,15 +59,26 @@
             // Validate sees the spec after Name is copied. A null result is taken as success.
             var validationResult = result.Validate();
             // MoveNext only probes for a first finding. The foreach then writes each one as an
-            // InvalidArgument error before the bare exception ends the cmdlet without output.
+            // InvalidArgument error.
             if (null != validationResult && validationResult.GetEnumerator().MoveNext()) {
+                bool isPiped = this.MyInvocation.ExpectingInput;
                 foreach (var validation in validationResult) {
-                    WriteError(new System.Management.Automation.ErrorRecord(
+                    var errorRecord = new System.Management.Automation.ErrorRecord(
                                    new System.ArgumentException(validation.ErrorMessage), "",
                                    System.Management.Automation.ErrorCategory.InvalidArgument,
-                                   validation));
+                                   validation);
+                    // Among many piped names the finding alone does not tell which one failed.
+                    if (isPiped) {
+                        errorRecord.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                            "Name '" + this.Name + "' skipped: " + validation.ErrorMessage);
+                    }
+                    WriteError(errorRecord);
                 }
-                throw new System.ArgumentException();
+                // The bare exception ends the cmdlet without output. For piped input it would
+                // also drop the names still to come, so there the invalid name is only skipped.
+                if (!isPiped) {
+                    throw new System.ArgumentException();
+                }
             }
             else {
                 WriteObject(result);
